The log of the code redemption screen can't be trusted. Every finished redemption is logged as successful, even a refused one, and an unexpected result leaves no trace of its own. A check we abandon looks just like a real connection failure. The log should state the actual outcome, with failures standing out from normal messages and the uses left on a passed check, while screen behaviour stays the same.

HandleOnRedeemCode writes "Redemption successful" as its very first step, before it looks at status. The three bad statuses then go on to show CR_Bad_ErrorRedeeming, so the log and the screen contradict each other. The status itself is never written, and all three statuses lead to the same window, so neither the log nor the player's description can tell them apart. A status outside both branches falls through the handler with no window change and the same cheerful message. Whether CodeRedemption has such a status today still has to be checked, but the if and else if leave room for one.

The check side has a smaller version of the same problem. When working is still true, CheckIfWorking calls HandleOnCheckCode itself with CODE_BAD_CONNECTION and -1. The handler then logs the code and the status exactly as it would for a real connection failure, so a reader can't tell that the screen stopped waiting. The handler also receives usesRemain but never logs it, and a refused code is logged at the same level as an accepted one.

I want each redemption message inside the branch that acts on the status, rather than a single neutral line with the status at the top. That way the message can't drift from what the branch does, and a final else gives the unhandled case its own error. Failures the screen already handles become warnings, since the player can recover from them; only the unhandled status is an error. I add puzzleID to the redemption messages and not anything read from puzzleStatsNode, because a plain string can be joined safely even when it is null, and a diagnostic must not throw. On success the message comes before the windows change, so it is still there if something later in that branch fails. For the abandoned check, the warning belongs in CheckIfWorking, the only place that knows the status is made up.

Take a redemption that ends with CODE_BAD_MAXUSES while puzzleID is "p7". Today the log says "Redemption successful"; afterwards it holds the warning "Redemption failed, status: CODE_BAD_MAXUSES, puzzle ID: p7". For a check that passes with 3 uses left, today's second line is "status: CODE_OK", and it becomes "status: CODE_OK, uses remaining: 3". If the count is left at its default, the line shows -1, which is honest about what arrived.

The "Code: " line stays, and "status: " and "Redemption successful" remain as the start of their messages, so a text search still finds them. No signature, window call or subscription changes, so the scene setup that adds this component and assigns mainController is unaffected. A test should feed the redeem handler each bad status and expect one warning naming it and no success message, then CODE_OK and expect the success message. It should also call CheckIfWorking with a check pending and expect the giving-up warning before the status warning, and with none pending expect silence.

@@ -80,6 +80,8 @@
         // no-internet window and, through the handler, unsubscribes, so a later answer is ignored.
         if(working)
         {
+            // The status passed below is made up here, so say so before the handler logs it.
+            Debug.LogWarning("Code check still pending, giving up and treating it as a bad connection");
             HandleOnCheckCode(codeEntered, CodeRedemption.CheckCodeStatus.CODE_BAD_CONNECTION, -1);
         }
     }
@@ -91,7 +93,14 @@
         CodeRedemption.OnCheckCode -= HandleOnCheckCode;
 
         Debug.Log("Code: " + code);
-        Debug.Log("status: " + status);
+        if(status == CodeRedemption.CheckCodeStatus.CODE_OK)
+        {
+            Debug.Log("status: " + status + ", uses remaining: " + usesRemain);
+        }
+        else
+        {
+            Debug.LogWarning("status: " + status);
+        }
 
         //check the status. We could also query it if needed
         switch(status)
@@ -148,17 +157,19 @@
 
     void HandleOnRedeemCode(string code, CodeRedemption.RedeemCodeStatus status)
     {
-        Debug.Log("Redemption successful");
         //redemption attempt finished (either good or bad)
         if( status == CodeRedemption.RedeemCodeStatus.CODE_BAD_ERROR ||
             status == CodeRedemption.RedeemCodeStatus.CODE_BAD_MAXUSES ||
             status == CodeRedemption.RedeemCodeStatus.CODE_BAD_NOTCHECKED_OR_OFFLINE)
         {
+            // All three statuses share one window, so the log is what tells them apart.
+            Debug.LogWarning("Redemption failed, status: " + status + ", puzzle ID: " + puzzleID);
             ToggleCodeWindows(CR_Bad_ErrorRedeeming);
         }
             
         else if (status == CodeRedemption.RedeemCodeStatus.CODE_OK)
         {
+            Debug.Log("Redemption successful, puzzle ID: " + puzzleID);
             // gameObject is none of the listed windows, so passing it hides them all.
             ToggleCodeWindows(gameObject);
 
@@ -171,6 +182,11 @@
             Screen_UnlockSuccess.SetActive(true);
             label_UnlockSuccess.text = puzzleStatsNode.name;
             textureThumbnail_UnlockSuccess.mainTexture = puzzleStatsNode.puzzleThumbnail;
+        }
+        else
+        {
+            // No branch above handles this status, so the windows are left as they are.
+            Debug.LogError("Redemption ended with an unhandled status: " + status + ", puzzle ID: " + puzzleID);
         }
     }
 
